Refreshing the attendance grid misbehaves when it is rebuilt or re-marked. Every rebuild creates a fresh set of day slots and forgets the old ones, which stay in the grid underneath. Later updates then reach only the new set, even though the code says it reuses slots. Re-marking after a new day also stops early when some days have no reward data, so later attended days are never marked. The grid should keep exactly one slot per rewarded day across rebuilds, and every attended day should be marked however the reward data has gaps.

The grid keeps its slots in m_dictAttendSlot, keyed by the 0-based day index. SetItemInfo is meant to create a slot only when none exists for a key and otherwise call SetSlot on the existing one. The file header says so, and the else branch after TryGetValue exists for that case. But the method begins with m_dictAttendSlot.Clear(). The TryGetValue lookup therefore always fails, the else branch can never run, and each call instantiates a complete new set of AttendSlot objects under transItemInfo. The previous objects are never destroyed. They stay parented at the same anchored positions, and the dictionary no longer refers to them.

SetItemInfo is called again from outside; both PageAttend and PageAttendReturn call it. So a second call leaves two stacked copies of every rewarded day. Only the newer copy is reachable by AttendNewDay and CheckTodayAttend. The older copy keeps whatever marks it had and whatever reward it showed, so a change in reward data could show through whenever draw order puts the stale object on top. Each call also leaks one more set of GameObjects.

The second problem is in AttendNewDay. It loops i from 0 to m_dictAttendSlot.Count - 1 and looks up key (byte)i. The keys are not contiguous, though: SetItemInfo skips a day whose reward lookup fails, so that key has no entry. Suppose the data for keys 3 and 10 is missing. The dictionary then holds 26 entries, and the loop visits keys 0 to 25. With m_byAttendDay at 27, key 26 satisfies 26 < 27 and should be marked, but the loop never reaches it. The code is right only when no day is missing.

For the rebuild, I drop the Clear and let the existing reuse path do its job. Clearing and destroying every child before rebuilding would also remove the duplicates. It would throw away the reuse logic the method already has, though, and recreate 28 objects on every refresh. Keeping the dictionary alive means SetItemInfo must also handle the cases that Clear used to cover. A day that had reward data on an earlier call may have none now. Its old slot must be destroyed and removed, or it would linger, and it would be marked by key in AttendNewDay as if it still belonged to the grid. So the skip branch becomes a block that looks up a stale slot at that key, calls Destroy on its gameObject, and removes the key before continuing. Destroy is used unqualified here just as Instantiate already is.

A slot object can also be destroyed from outside while its key is still in the dictionary, for instance if the page tears down its children. Unity's overloaded null check reports such a component as null. The lookup therefore treats a null value like a missing key and creates a fresh slot. Because the key may already exist in that case, the insertion becomes an indexer assignment instead of Add. Add would throw on the duplicate key. The indexer replaces the dead reference.

Reused slots still get SetSlot with the current jInfo, and the HaveAttended check below is unchanged, so a reused slot gets the same data and attended mark a new one would. The position is set only when the slot is created. That is fine, because the position depends only on the key, and the key does not move. Whether SetSlot resets a previously applied attended or today mark is probably up to AttendSlot. Attended day counts only grow during a session, so keeping earlier marks does not contradict the new state.

For AttendNewDay, I iterate the dictionary's own entries instead of counting up to Count. Each entry is marked when its key is below m_byAttendDay, which matches the old condition i < m_byAttendDay for every key the old loop did reach. The same entry also gets a null check, so a slot destroyed from outside does not throw. Looping over all 28 day indexes with TryGetValue would also work, but iterating the entries says directly what is meant and cannot drift from the grid size. The loop body only calls HaveAttended and does not modify the dictionary, so enumerating it is safe. CheckBtnEnable and CheckTodayAttend still run afterwards as before.

With keys 3 and 10 missing and m_byAttendDay at 27, the old AttendNewDay marks keys 0 to 25 except 3 and 10, and skips key 26. The new one marks every present key from 0 to 26. Key 27 stays unmarked in both, since 27 < 27 is false. Take a first SetItemInfo call with 28 rewarded days, followed by a second. The old code ends with 56 slot objects under transItemInfo and only the last 28 in the dictionary. The new code ends with 28 objects, all in the dictionary, each updated by SetSlot on the second call.

The comments need to follow. The summary on m_dictAttendSlot should say that keys can have gaps and that slots persist across calls. The skip comment should mention that a stale slot is destroyed. The AttendNewDay comment, which claims the loop visits keys 0 to Count - 1, becomes false and must describe the new iteration.

A test should pin down several things. Calling SetItemInfo twice must leave one child per rewarded day. A day whose reward data disappears between calls must lose its slot. With gaps in the reward data, AttendNewDay must mark every key below m_byAttendDay. CheckTodayAttend, the button state and SetHeroImg should behave exactly as before.

@@ -32,6 +32,8 @@
 
     /// <summary>
     /// Keys are 0-based day indexes, so the reward for day i + 1 is stored at key i.
+    /// Days without reward data have no entry, so the keys can have gaps.
+    /// Slots persist across calls to SetItemInfo and are reused by their key.
     /// </summary>
     private Dictionary<byte, AttendSlot> m_dictAttendSlot = new Dictionary<byte, AttendSlot>();
 
@@ -50,7 +52,6 @@
     protected virtual void SetItemInfo()
     {
         short attendHeroID = 0;
-        m_dictAttendSlot.Clear();
 
         JDict.JDictAttendInfo jInfo;
         // The grid has seven columns and moves down one GAP every seven days. Day index 9 lands in
@@ -61,9 +62,19 @@
             if (i > 0 && i % 7 == 0)
                 fPosY -= GAP;
 
-            // Days without reward data are skipped, and no slot exists at their key.
+            // Days without reward data are skipped, and no slot exists at their key. A slot left
+            // from an earlier call for such a day is destroyed so it does not linger in the grid.
             if (!_get_attend_reward((byte)(i + 1), out jInfo))
+            {
+                AttendSlot staleAS;
+                if (m_dictAttendSlot.TryGetValue(i, out staleAS))
+                {
+                    if (staleAS != null)
+                        Destroy(staleAS.gameObject);
+                    m_dictAttendSlot.Remove(i);
+                }
                 continue;
+            }
             #region 해당 일자 스페셜 유닛 확인
             // Reward type 2 marks the special hero. A m_sAttendHero other than -1 replaces the
             // reward ID. The last such day decides the ID passed to SetHeroImg.
@@ -76,8 +87,9 @@
             }
             #endregion
 
+            // A slot whose object was destroyed elsewhere is replaced like a missing one.
             AttendSlot targetAS;
-            if (!m_dictAttendSlot.TryGetValue(i, out targetAS))
+            if (!m_dictAttendSlot.TryGetValue(i, out targetAS) || targetAS == null)
             {
                 GameObject goInfo = Instantiate(UIContainer.single.Get("AttendSlot"));
                 goInfo.name = "Item_" + i.ToString();
@@ -89,7 +101,7 @@
 
                 targetAS = goInfo.GetComponent<AttendSlot>();
                 targetAS.SetSlot(jInfo);
-                m_dictAttendSlot.Add(i, targetAS);
+                m_dictAttendSlot[i] = targetAS;
             }
             else
                 targetAS.SetSlot(jInfo);
@@ -109,17 +121,13 @@
 
     public void AttendNewDay()
     {
-        int i = 0;
-        AttendSlot targetAS;
-        // Visits keys 0 to Count - 1 and re-marks those below the attended day count.
-        for (; i < m_dictAttendSlot.Count; i++)
+        // Visits every existing slot by its own key, so a day without reward data does not hide
+        // the days after it, and re-marks those below the attended day count.
+        foreach (KeyValuePair<byte, AttendSlot> pair in m_dictAttendSlot)
         {
-            if (m_dictAttendSlot.TryGetValue((byte)i, out targetAS))
+            if (pair.Value != null && pair.Key < attendInfo.m_byAttendDay)
             {
-                if (i < (attendInfo.m_byAttendDay))
-                {
-                    targetAS.HaveAttended();
-                }
+                pair.Value.HaveAttended();
             }
         }
         CheckBtnEnable();
